The first-launch role dialog can show and save a choice the user no longer has. Once a role is turned on, turning it off again leaves it highlighted, and OK still commits it. A toggle that is neither of the two known roles also unlocks OK, and the role saved is then 0 or whatever was chosen before. The highlight and the saved role should always match the toggle that is on now; with no known role on, nothing is highlighted and OK does nothing. Each role's details should also sit together, so the two roles cannot drift apart.

The dialog keeps its idea of the user's choice in two loose fields, `roleType` and `isCheck`, and fills them by polling the toggle group. The polling only ever moves forward: when it meets a toggle that is on, it records something and sets `isCheck` to true. Nothing in that loop handles the group having no toggle on, so the recorded choice and the real state of the group can part ways.

The first way they part is deselection. Say the user turns on `btnCarrier`. The loop calls `ShowItemImg(false)`, sets `roleType` to `Role.Instance().Carrier` and sets `isCheck`. If the user then turns that toggle off, `ActiveToggles` yields nothing, the loop body never runs, and all three results stay as they were. The carrier label is still red, its icons are still showing, and a click on OK passes the `isCheck` test and hands the carrier value to `SetRole`.

Whether that can happen by clicking depends on the group allowing every toggle to be off. `InitUI` leaves the group's configuration to `Role.Instance().InitToggle`, so that setting still has to be checked there. It is probably permissive, since the dialog has a state in which nothing is chosen and guards OK against it. Even if it is not, the dialog should not rely on it for the correctness of what it stores.

The second way is a toggle whose name is not in the switch. The switch falls through without touching `roleType`, yet the line after it still sets `isCheck`. With a toggle called, say, `btnPartner` as the first choice, `roleType` is still the 0 that `InitUI` gave it, so OK calls `SetRole(0)`. If enterprise had been chosen before, the enterprise value is saved and the enterprise option stays highlighted while another toggle is the one that is on.

Both faults come from the same place: "something is chosen" and "which role is chosen" are separate facts that can disagree. I want one field that answers both questions. A reference to the chosen option does that: null means no choice, and anything else carries its own role. `isCheck` and `roleType` then have no job left, and the state where OK is unlocked without a valid role cannot be expressed.

That needs an object to refer to, and the present layout has none. A role is spread over three widget fields, its lookups in `Start`, two entries in the array in `InitUI`, a colour reset there, a case in the switch and half of `ShowItemImg`. The bool parameter of `ShowItemImg` is part of the problem too. It can say enterprise or carrier, but it has no way to say neither, so a cleared highlight after start-up is out of its reach.

So I gather the parts into a small private nested class, `RoleOption`, holding the toggle name, the check icon, the item icon, the label and a way to get the role number. It has one visual operation, `SetHighlight`, which shows or hides the two icons and sets the label to red or grey, the same two colours used today. `Start` builds one for enterprise and one for carrier. The child paths resolve to the same objects, because the options search from the group's own transform, which is the `ToggleGroups` child that the old paths went through.

A narrower fix is possible: set `isCheck` to false ahead of the loop and move the assignment into the two cases. That would correct what OK does, but the highlight would still need a third state, either through a nullable bool or a separate clearing routine repeating the array from `InitUI`. That adds yet another place where both roles' widgets are listed by hand. I prefer to make `Select(null)` the single way to clear, used by the initial reset and by a later deselection alike.

I also consider subscribing to each toggle's `onValueChanged` in place of polling. It is attractive, but `Start` hides the menu before it configures anything, and `InitToggle` may alter toggles in ways that would fire callbacks at awkward moments. A toggle that is already on when its listener is attached would also need a separate initial read. Reading the group every frame has none of those ordering questions, so I keep it and change only what is done with the answer.

In the new `ChangeItemStyle` a local `current` starts as null. The first toggle that is on is looked up by name among the options, and an unknown name leaves `current` null. After the loop, `Select` runs only when `current` differs from `selected`. An empty group and an unknown toggle therefore both end as no choice. Because the comparison skips unchanged frames, the widgets are no longer written to on every frame while the user is merely reading the dialog.

`Select` itself has no such shortcut, and that matters for `InitUI`. At that point `selected` is already null, so an early return for an equal value would leave the icons in whatever state the scene saved them. Calling `Select(null)` unconditionally there hides all four icons and greys both labels, which is what the array loop and the two colour lines do now. It relies on the options being built earlier in `Start`, and they are, since `InitUI` is the last call in it.

Running the earlier inputs through the new lines: turning on `btnCarrier` selects the carrier option, and OK stores `Role.Instance().Carrier` as before. Turning it off makes `current` null, the label goes grey, the icons hide, and OK returns at once. With `btnPartner` as the only toggle on, the lookup finds nothing and OK is ignored, where today it saves 0. Moving from enterprise to `btnPartner` clears the enterprise highlight and locks OK again. Switching directly between the two known roles looks exactly as it does now.

The role number is passed as a function, so it is asked for when OK is clicked. Today the number is read from `Role` while polling, not in `Start`, and I do not want to move that read to a point before `InitToggle` has run, in case `Role` fills in its values there. The submit order is unaffected: the prompt preference is still written before the role. The public `tipMenu` field also stays, because the scene setup assigns it the very object that carries this component. With that wiring `Update` only runs while the dialog is shown, which suits the polling.

A test should pin down the transitions more than the start state. With the dialog shown and one frame passed after each step, it should turn carrier on and expect carrier highlighted, turn it off and expect both labels grey with all icons hidden, then click OK and expect no role to be stored. A second case should put an extra toggle with an unknown name in the group, turn it on both first and after enterprise, and expect OK to be ignored each time. A last case should confirm that each known role still reaches `SetRole` with its own value.

@@ -1,8 +1,8 @@
 /*
  * Shows a role-selection dialog on first launch and commits the chosen role. Start hides tipMenu,
  * caches its child widgets, wires the OK button to SubmitFun and resets the view through InitUI.
- * Each frame, Update polls the toggle group: it records roleType, sets isCheck and swaps which
- * option is highlighted. SubmitFun ignores clicks until isCheck is true. It then saves the prompt
+ * Each frame, Update polls the toggle group and, when the choice has changed, moves the highlight
+ * to the chosen RoleOption. SubmitFun ignores clicks while no role is chosen. It then saves the prompt
  * preference, stores the role, loads the GALVORIO scene and sends FINISH_DB_SAVE.
  */
 using System.Collections;
@@ -19,23 +19,17 @@
     private ToggleGroup grops;
 
     /// <summary>
-    /// 对勾
+    /// 所有可选角色
     /// </summary>
-    private GameObject cCheackIcon, cItem;
-    private GameObject eCheackIcon, eItem;
-    private Text cTxt;
-    private Text eTxt;
+    private readonly List<RoleOption> options = new List<RoleOption>();
 
     //不再提示开关
     private Toggle promptTog;
     //提交按钮
     private GameObject btnOK;
 
-    //角色类型
-    private int roleType;
-
-    //是否选择了角色
-    private bool isCheck;
+    //当前选中的角色,null表示没有选择
+    private RoleOption selected;
 
     #region Start、Update
 
@@ -46,14 +40,8 @@
         tipMenu.SetActive(false);
         grops = tipMenu.transform.Find("ToggleGroups").GetComponent<ToggleGroup>();//Toggle的group集合
 
-        cTxt = tipMenu.transform.Find("ToggleGroups/btnCarrier/carrierText").GetComponent<Text>();
-        eTxt = tipMenu.transform.Find("ToggleGroups/btnEnterprise/enterpriseText").GetComponent<Text>();
-
-        cCheackIcon = tipMenu.transform.Find("ToggleGroups/btnCarrier/CheckIcon").gameObject;//运营商勾
-        eCheackIcon = tipMenu.transform.Find("ToggleGroups/btnEnterprise/CheckIcon").gameObject;//企业用户勾
-
-        cItem = tipMenu.transform.Find("ToggleGroups/btnCarrier/item").gameObject;//运营商图标
-        eItem = tipMenu.transform.Find("ToggleGroups/btnEnterprise/item").gameObject;//企业用户图标
+        options.Add(new RoleOption(grops.transform, "btnEnterprise", "enterpriseText", () => Role.Instance().Enterprise));//企业用户
+        options.Add(new RoleOption(grops.transform, "btnCarrier", "carrierText", () => Role.Instance().Carrier));//运营商
 
         promptTog = tipMenu.transform.Find("StopPromptTog").GetComponent<Toggle>();//弹框提示
         btnOK = tipMenu.transform.Find("btnGo").gameObject;
@@ -76,8 +64,8 @@
     /// <param name="obj"></param>
     private void SubmitFun(GameObject obj)
     {
-        // Clicks before any toggle has been turned on are ignored.
-        if (!isCheck)
+        // Clicks are ignored while no known role is chosen.
+        if (selected == null)
         {
             return;
         }
@@ -87,7 +75,7 @@
         }
         // The role is written before the scene change; LoadScene takes effect on a later frame, so
         // the message below is still sent from this call.
-        DBManager.getInstance().SetRole(roleType);
+        DBManager.getInstance().SetRole(selected.getRole());
         UnityEngine.SceneManagement.SceneManager.LoadScene("GALVORIO");
         NetworkMsgManager.getInstance().sendMessage(NetworkMsgManager.FINISH_DB_SAVE, new object[0]);
     }
@@ -99,16 +87,7 @@
     {
         // Clears the selection state and hides both check marks and icons before
         // Role.Instance().InitToggle configures the group.
-        roleType = 0;
-        isCheck = false;
-
-        GameObject[] objs = { eCheackIcon,cCheackIcon, eItem, cItem };
-        for (int i = 0; i < objs.Length; i++)
-        {
-            objs[i].SetActive(false);
-        }
-        eTxt.color = Color.grey;
-        cTxt.color = Color.grey;
+        Select(null);
 
         promptTog.isOn = false;//默认不勾选不再提示这个对话框
         Role.Instance().InitToggle(grops);
@@ -121,53 +100,62 @@
     {
         // ActiveToggles yields only the toggles that are on; the loop stops at the first one.
         IEnumerable<Toggle> toggles = grops.ActiveToggles();
+        RoleOption current = null;
 
         foreach (Toggle toggle in toggles)
         {
             if (toggle.isOn)
             {
-                // A toggle with any other name still sets isCheck while leaving roleType at its
-                // previous value, which is 0 after InitUI.
-                switch (toggle.name)
-                {
-                    case "btnEnterprise":
-                        ShowItemImg(true);
-                        roleType = Role.Instance().Enterprise;
-                        break;
-                    case "btnCarrier":
-                        ShowItemImg(false);
-                        roleType = Role.Instance().Carrier;
-                        break;
-                }
-                isCheck = true;
+                // A toggle that belongs to no option gives null, which counts as no choice.
+                current = options.Find(option => option.toggleName == toggle.name);
                 break;
             }
+        }
+
+        // With every toggle off, current is still null and the previous choice is cleared.
+        if (current != selected)
+        {
+            Select(current);
         }
     }
 
     /// <summary>
-    /// 根据Toggle选择改变图片
+    /// 记录选中的角色,并刷新所有选项的样式
     /// </summary>
-    /// <param name="b">toggle.isOn</param>
-    private void ShowItemImg(bool b)
+    /// <param name="option">选中的角色,null表示没有选择</param>
+    private void Select(RoleOption option)
     {
-        // Passing true highlights the enterprise option and false highlights the carrier option;
-        // the two are always shown as opposites.
-        eCheackIcon.SetActive(b);
-        eItem.SetActive(b);
+        selected = option;
+        foreach (RoleOption each in options)
+        {
+            each.SetHighlight(each == option);
+        }
+    }
 
-        cCheackIcon.SetActive(!b);
-        cItem.SetActive(!b);
+    /// <summary>
+    /// 一个可选角色及其控件
+    /// </summary>
+    private class RoleOption
+    {
+        public readonly string toggleName;
+        public readonly System.Func<int> getRole;
+        private readonly GameObject checkIcon, item;
+        private readonly Text label;
 
-        if (b)
+        public RoleOption(Transform root, string toggleName, string textName, System.Func<int> getRole)
         {
-            eTxt.color = Color.red;
-            cTxt.color = Color.grey;
+            this.toggleName = toggleName;
+            this.getRole = getRole;
+            checkIcon = root.Find(toggleName + "/CheckIcon").gameObject;//对勾
+            item = root.Find(toggleName + "/item").gameObject;//图标
+            label = root.Find(toggleName + "/" + textName).GetComponent<Text>();
         }
-        else
+
+        public void SetHighlight(bool on)
         {
-            cTxt.color = Color.red;
-            eTxt.color = Color.grey;
+            checkIcon.SetActive(on);
+            item.SetActive(on);
+            label.color = on ? Color.red : Color.grey;
         }
     }
 }
